The example's command line is rough at the edges. A wrong argument count for a known command prints the whole usage list, so "upload URL" does not say which form was meant. Extra arguments go unnoticed: "cleanup x" runs, and a fourth "scanner" argument is dropped. A non-numeric time zone throws an unhandled exception, after the device has already been queried. The exit code is 0 even when the scanner section is not found.

Wanted: a wrong count prints only that command's usage line and gives exit code 2. An invalid time zone is reported before any lookup, also with 2. A missing section gives exit code 1. The full usage line for an unknown command stays as it is.

Today `Main` puts the argument count into every dispatch condition except the one for "cleanup": `command == "scanner" && args.Length >= 2`, `command == "permit" && args.Length == 4`, `command == "connect" && args.Length == 2` and `command == "upload" && args.Length == 3`. When the name is right but the count is wrong, none of these match, and control falls into the final `else`. That branch prints the single combined usage line and returns 2. Its own comment admits this ("Any wrong argument count also lands here"). So someone who typed a known command gets the same answer as someone who typed nonsense.

The conditions also check too little. "scanner" only needs at least two arguments, so a fourth is silently ignored. "cleanup" checks no count at all, so "cleanup anything" runs `DeleteTempFiles` as if the extra words were not there.

The time zone handling in `Scanner` has a worse problem. It is parsed with `int.Parse(timeZone)` inside the call to `SetDeviceTimeZone`, and that comes after both lookups, the info lines and the `IsOnline(destination)` query. A value like "abc" therefore lets the program contact the device and then die with an unhandled format exception. There is also a quiet case. For a USB scanner the method returns before the time zone is ever touched, so "scanner SomeUsbSection abc" succeeds.

Finally, `Scanner` returns nothing and `Main` always returns 0 after it. A section that `GetScannerInformation` or `GetUSBInformation` cannot find prints "SECTION: not found" and exits with 0. A script cannot tell that apart from a successful query.

I want each known command matched by name alone, with the count checked inside its branch. A wrong count then returns the usage of that one command. I keep the five usage forms as private constants on `Program`. These are "scanner SECTION [TIMEZONE]", "permit COUNTRY SERVER_URL CODE", "connect SITE", "upload URL FILE" and "cleanup". A small `Usage(string form)` helper writes "usage: Example.exe " plus the form to standard error and returns 2, so each branch can `return Usage(...)`.

The unknown-command branch builds its text by joining all five forms with " | ". I checked the result against today's literal. It comes to exactly "usage: Example.exe scanner SECTION [TIMEZONE] | permit COUNTRY SERVER_URL CODE | connect SITE | upload URL FILE | cleanup", so that output does not change. Its comment changes: only an empty or unknown command reaches it now.

The count rules stay what the old conditions meant, only enforced strictly. "scanner" takes two or three arguments, "permit" exactly four, "connect" two, "upload" three. "cleanup" now requires exactly one. That last rule is a visible change: "cleanup extra" used to delete files and now prints "usage: Example.exe cleanup" with code 2. I think that is right, because a stray argument usually means a mistyped command. The task names the change.

For the time zone I considered parsing in `Main` and passing an `int?` into `Scanner`. But `Scanner` prints "set time zone {timeZone}" with the raw argument. Passing the parsed number would turn "+9" into "9" in the output, a text change nobody asked for. So I keep the string parameter. `Scanner` itself checks the value at the very top with `int.TryParse`, before any lookup, and keeps the parsed `zone` for the later `SetDeviceTimeZone` call. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every value that parsed before still parses to the same number.

On failure `Scanner` writes "time zone 'abc' is not a number" to standard error and returns `Usage(ScannerUsage)`, which is 2. It runs nothing on the device. Checking first also closes the USB case: an invalid zone is now rejected for USB sections too, even though it would never have been used. I accept that, because the argument is wrong either way.

`Scanner` becomes `int` and `Main` returns its result. The not-found path returns 1, which is distinct from 2: the arguments were well formed but the section was not there. The USB early return and the normal end both return 0. The permit, connect, upload and cleanup branches still fall through to the final `return 0` after running.

I do not give `permit` or `Report` a nonzero code for a failing result. I do not know how a failing `status` or error ID looks, and guessing would invent meaning. The header comment describes the exit codes, so I rewrite it to list 0, 1 and 2 and the per-command usage. I also fix the `int.Parse` comment above the set call, since nothing there can throw any more.

Some examples. "upload http://x" today prints the full five-form usage line and exits with 2. Afterwards it prints "usage: Example.exe upload URL FILE" and exits with 2. "scanner S1 abc" for a network section today prints the section line, the USB line and "online: ..." and then crashes with a format exception. Afterwards it prints "time zone 'abc' is not a number" and "usage: Example.exe scanner SECTION [TIMEZONE]", exits with 2, and performs no lookup. "scanner Nope" today prints "Nope: not found" and exits with 0. Afterwards the output is the same but the exit code is 1. "scanner S1 9" behaves as before in every printed line and still exits with 0.

A test should pin these cases down. It should check the exact unknown-command line, against the old literal, for no arguments and for "foo". It should check the single-form line and code 2 for each known command with too few and too many arguments, including "cleanup x" and a four-argument "scanner". It should check that an invalid time zone gives code 2 without contacting the device. It should check code 1 for a missing section. It should check that a valid time zone still prints "set time zone" with the argument exactly as typed, for example "+9".

@@ -3,8 +3,9 @@
  * back. "scanner" looks up a section's scanner and USB information, then queries or sets the
  * device by VID and PID or by address. "permit" asks the transfer-permit checker. "connect",
  * "upload" and "cleanup" each use a fresh DORRAVELSharePoint and print its result with its last
- * error ID and message. The exit code is 0 when a command ran and 2 when the arguments matched no
- * command.
+ * error ID and message. The exit code is 0 when a command ran, 1 when "scanner" finds no such
+ * section, and 2 when the arguments matched no command, a known command got the wrong number of
+ * arguments, or the time zone is not a number. A wrong count prints the usage of that command only.
  */
 using System;
 using Brooklyn;
@@ -19,17 +20,34 @@
     /// </summary>
     public static class Program
     {
+        // The usage form of each command, printed alone for a wrong count and joined for an
+        // unknown command.
+        private const string ScannerUsage = "scanner SECTION [TIMEZONE]";
+        private const string PermitUsage = "permit COUNTRY SERVER_URL CODE";
+        private const string ConnectUsage = "connect SITE";
+        private const string UploadUsage = "upload URL FILE";
+        private const string CleanupUsage = "cleanup";
+
         public static int Main(string[] args)
         {
             // With no arguments the command is empty and falls through to the usage text.
             string command = args.Length > 0 ? args[0] : "";
-            if (command == "scanner" && args.Length >= 2)
+            if (command == "scanner")
             {
-                // The time zone argument is optional; null makes Scanner skip setting it.
-                Scanner(args[1], args.Length > 2 ? args[2] : null);
+                if (args.Length < 2 || args.Length > 3)
+                {
+                    return Usage(ScannerUsage);
+                }
+                // The time zone argument is optional; null makes Scanner skip setting it. The
+                // result of Scanner is the exit code.
+                return Scanner(args[1], args.Length > 2 ? args[2] : null);
             }
-            else if (command == "permit" && args.Length == 4)
+            else if (command == "permit")
             {
+                if (args.Length != 4)
+                {
+                    return Usage(PermitUsage);
+                }
                 using (TransferPermitChecker checker = new TransferPermitChecker())
                 {
                     // Sends the checker's log lines to the console.
@@ -40,20 +58,32 @@
                     Console.WriteLine($"body: {body ?? "(null)"}, status: {status}");
                 }
             }
-            else if (command == "connect" && args.Length == 2)
+            else if (command == "connect")
             {
+                if (args.Length != 2)
+                {
+                    return Usage(ConnectUsage);
+                }
                 DORRAVELSharePoint sharePoint = new DORRAVELSharePoint();
                 // IntPtr.Zero passes no owner window handle; the returned number is printed as
                 // text.
                 Report(sharePoint, sharePoint.ConnectTest(args[1], IntPtr.Zero).ToString());
             }
-            else if (command == "upload" && args.Length == 3)
+            else if (command == "upload")
             {
+                if (args.Length != 3)
+                {
+                    return Usage(UploadUsage);
+                }
                 DORRAVELSharePoint sharePoint = new DORRAVELSharePoint();
                 Report(sharePoint, sharePoint.Upload(args[1], args[2], IntPtr.Zero).ToString());
             }
             else if (command == "cleanup")
             {
+                if (args.Length != 1)
+                {
+                    return Usage(CleanupUsage);
+                }
                 DORRAVELSharePoint sharePoint = new DORRAVELSharePoint();
                 sharePoint.DeleteTempFiles();
                 // DeleteTempFiles returns nothing, so only a fixed text is printed with the error
@@ -62,24 +92,30 @@
             }
             else
             {
-                // Any wrong argument count also lands here; for example, "upload URL" with only
-                // two arguments.
-                Console.Error.WriteLine("usage: Example.exe scanner SECTION [TIMEZONE] | permit COUNTRY SERVER_URL CODE"
-                    + " | connect SITE | upload URL FILE | cleanup");
-                return 2;
+                // Only an empty or unknown command lands here, so every form is listed. A known
+                // command with the wrong argument count printed its own form above.
+                return Usage(string.Join(" | ", ScannerUsage, PermitUsage, ConnectUsage, UploadUsage, CleanupUsage));
             }
             return 0;
         }
 
-        private static void Scanner(string section, string timeZone)
+        private static int Scanner(string section, string timeZone)
         {
+            // The time zone is checked before any lookup, so a bad value reaches no device.
+            int zone = 0;
+            if (timeZone != null && !int.TryParse(timeZone, out zone))
+            {
+                Console.Error.WriteLine($"time zone '{timeZone}' is not a number");
+                return Usage(ScannerUsage);
+            }
             ScannerInformation info = ScannerInformation.GetScannerInformation(section);
             ScannerInformation usb = ScannerInformation.GetUSBInformation(section);
-            // Both lookups must find the section; if either gives null, nothing more is tried.
+            // Both lookups must find the section; if either gives null, nothing more is tried and
+            // the exit code is 1.
             if (info == null || usb == null)
             {
                 Console.WriteLine($"{section}: not found");
-                return;
+                return 1;
             }
             Console.WriteLine($"{info.SectionName}: VID {info.VID}, PID {info.PID}, address '{info.IPAddressOrNodeName}', USB {info.IsUSB}");
             Console.WriteLine($"USB information: VID {usb.VID}, PID {usb.PID}");
@@ -87,25 +123,32 @@
             if (info.IsUSB)
             {
                 Console.WriteLine($"online: {ScannerInformation.IsOnline(info.VID, info.PID)}");
-                return;
+                return 0;
             }
             string destination = info.IPAddressOrNodeName;
             Console.WriteLine($"online: {ScannerInformation.IsOnline(destination)}");
             if (timeZone != null)
             {
-                // int.Parse throws on a non-numeric argument. The set runs before the read below,
-                // so the printed zone shows the new value.
-                Console.WriteLine($"set time zone {timeZone}: {ScannerInformation.SetDeviceTimeZone(destination, int.Parse(timeZone))}");
+                // The value was parsed at the top. The set runs before the read below, so the
+                // printed zone shows the new value.
+                Console.WriteLine($"set time zone {timeZone}: {ScannerInformation.SetDeviceTimeZone(destination, zone)}");
             }
             Console.WriteLine($"time zone: {ScannerInformation.GetDeviceTimeZone(destination)}");
             // Sets the date and time, then reads them back; both calls print only their result.
             Console.WriteLine($"set date and time: {ScannerInformation.SetDateTime(destination)}");
             Console.WriteLine($"get date and time: {ScannerInformation.GetDateTime(destination)}");
+            return 0;
         }
 
         private static void Report(DORRAVELSharePoint sharePoint, string result)
         {
             Console.WriteLine($"result: {result}, {sharePoint.GetErrorID()}, {sharePoint.GetErrorMessage()}");
         }
+
+        private static int Usage(string form)
+        {
+            Console.Error.WriteLine($"usage: Example.exe {form}");
+            return 2;
+        }
     }
 }
